On a placed alarm section, each section command (include, the four ways to omit, reset after alarm) has its own flag property. Code that has a command in hand, such as a menu or command handler, cannot ask the object for the matching flag. It has to keep its own mapping from command to property, and with four similarly named omit variants that is easy to get wrong. Let callers pick one of the six commands and get that command's flag from the object. An unknown command should fail clearly. The payload, and existing ways of filling the object, must stay as they are.

The class holds one `BoolPropertyTransferObject` per section command, for instance `AllowOmitSectionUntilNextAlarmOn` and `AllowResetSectionAfterAlarm`. Each is a separate required data member, which suits the wire. It suits a consumer that works with a command as a value less well. The only way to reach a flag is to write its property name, so the link between command and flag has to live in the calling code.

That link is worth owning here because the names are so close. `AllowOmitSectionUntilAlarmOn` and `AllowOmitSectionUntilNextAlarmOn` differ by one word, have the same type, and would compile in each other's place. A caller that mixes them up offers an omit command on the strength of the wrong flag, and nothing complains. One mapping next to the flags can be checked once and reused.

I want an enum with one value per command and a method that takes such a value and returns the matching property. I name the values after the properties without the `Allow` prefix, so `OmitSectionPermanently` stands for `AllowOmitSectionPermanently` and the pairing can be checked by eye. A string key would also work, but a typo would surface only at run time. A dictionary property would be worse: it would duplicate state that the six properties already hold, and it could drift from them when a property is assigned later.

The payload is the main constraint. Under `[DataContract]` only members marked `[DataMember]` are serialized, so a method adds nothing to it, and an enum that no data member uses does not enter the contract either. I considered a further data member and rejected it, since it would alter what travels for the sake of a local convenience. The header comment describes the payload, so it should say that the lookup and its enum are not part of it.

The ways the object gets filled matter too. One mapper builds it with an object initializer, and another registers a `CreateMap` from `DrawingAlarmSection` to this type. Neither is affected by a method that takes an argument, whereas a new settable property could show up as an unmapped destination member if the mapping configuration is validated. That is another reason to prefer a method.

Two examples show the effect. Suppose a caller holds the choice "omit permanently". Today it must translate that itself and read `AllowOmitSectionPermanently`; afterwards `GetCommandOption(DrawingAlarmSectionCommand.OmitSectionPermanently)` returns the very same object that property holds. Suppose instead the value comes from a bad cast, such as `(DrawingAlarmSectionCommand)42`. The switch matches no case, and the method throws `ArgumentOutOfRangeException` with the parameter name `command` and the value 42. Returning null there would be misleading, because it would look like a known command whose flag is unset.

That leaves the case where the flag really is null, for example on an object created in code and only partly filled. The method returns the property as it stands, so the caller gets null, exactly as a direct read gives today. I do not want to invent a default permission at this level, and the doc comment says so. The method returns the whole wrapper and not a plain bool, so whatever else the wrapper carries stays available. The label options stay out of the enum, because showing a name or an address on the drawing is not a command on the section.

A test should give each of the six properties its own distinct instance and assert that every enum value returns the same reference as its property; that catches any swapped omit variants. It should also cover the undefined value, and a null flag coming back as null. A serialization comparison, with the same object giving the same output as before, would pin down that the contract is untouched. The exception type needs the `System` namespace imported, and nothing else is required.

@@ -4,8 +4,10 @@
  * label option. The inherited DrawingItemTransferObject members supply position, ids, name and
  * description, and that base's known-type list lets this type travel where a drawing item is
  * declared. Every member is required, so each flag and icon setting must be present in an incoming
- * payload.
+ * payload. GetCommandOption looks up a command flag by DrawingAlarmSectionCommand; neither the
+ * method nor the enum is part of the payload.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Windows;
@@ -13,6 +15,20 @@
 
 namespace DaldaLia.M5.RcardService.DataTransferObjects.Drawing
 {
+    /// <summary>
+    /// Section commands that a drawing can allow. Each value is named after its flag on
+    /// DrawingAlarmSectionTransferObject, without the Allow prefix.
+    /// </summary>
+    public enum DrawingAlarmSectionCommand
+    {
+        IncludeSection,
+        OmitSectionResuming,
+        OmitSectionPermanently,
+        OmitSectionUntilAlarmOn,
+        OmitSectionUntilNextAlarmOn,
+        ResetSectionAfterAlarm
+    }
+
     [DataContract]
     public class DrawingAlarmSectionTransferObject : DrawingItemTransferObject
     {
@@ -33,6 +49,31 @@
 
         [DataMember(IsRequired = true)]
         public BoolPropertyTransferObject AllowResetSectionAfterAlarm { get; set; }
+
+        /// <summary>
+        /// Returns the flag that belongs to the given section command, exactly as the matching
+        /// property holds it. The result is null when that property has not been set.
+        /// </summary>
+        public BoolPropertyTransferObject GetCommandOption(DrawingAlarmSectionCommand command)
+        {
+            switch (command)
+            {
+                case DrawingAlarmSectionCommand.IncludeSection:
+                    return AllowIncludeSection;
+                case DrawingAlarmSectionCommand.OmitSectionResuming:
+                    return AllowOmitSectionResuming;
+                case DrawingAlarmSectionCommand.OmitSectionPermanently:
+                    return AllowOmitSectionPermanently;
+                case DrawingAlarmSectionCommand.OmitSectionUntilAlarmOn:
+                    return AllowOmitSectionUntilAlarmOn;
+                case DrawingAlarmSectionCommand.OmitSectionUntilNextAlarmOn:
+                    return AllowOmitSectionUntilNextAlarmOn;
+                case DrawingAlarmSectionCommand.ResetSectionAfterAlarm:
+                    return AllowResetSectionAfterAlarm;
+                default:
+                    throw new ArgumentOutOfRangeException("command", command, "Unknown alarm section command.");
+            }
+        }
 
         /// <summary>
         /// Icon orientation.
